The launcher only understands option values given as a separate word, like "--timeout 90". Writing "--timeout=90" or the script-style "-WindowTimeoutSec:90" is silently dropped as an unknown flag, and the launch quietly uses the 30 second default. The switches can't be turned off explicitly either: "-SkipVddSwitch:$false" or "--skip-vdd=true" are discarded whatever they say.

Shortcuts and scripts written in either style should parse as intended. Inline timeouts should take effect, and switches should accept an explicit true or false value.

The parser walks the arguments once and compares each trimmed word against a fixed set of flag spellings with `Equals`: "-SkipVddSwitch" or "--skip-vdd", "-NoNotify" or "--no-notify", "-DryRun" or "--dry-run", and "-WindowTimeoutSec" or "--timeout". Anything else that starts with a dash, apart from the "--status" spelling, reaches the generic check, whose comment says unknown flags are ignored, and is skipped. The timeout is the only option that carries a value. That value is read from the following argument, and only when `int.TryParse` accepts it.

So an inline value never matches. "--timeout=90" is not equal to "--timeout", and "-WindowTimeoutSec:90" is not equal to "-WindowTimeoutSec". Both start with a dash, so both are dropped without any sign. The first pair of spellings mirrors PowerShell parameter names, where `-Name:value` is the normal way to attach a value, especially to a switch. The double-dash pair mirrors the GNU habit of `--name=value`. People who write shortcuts in either convention get a parse that looks successful but ignores what they asked for.

Take ["--timeout=90", "steam-570"]. Today this gives LaunchGame with target "steam-570" and timeoutSeconds 30, because the first word is thrown away. After the fix it should give the same kind and target with timeoutSeconds 90. ["-SkipVddSwitch:$true", "game"] today leaves skipVddSwitch false for the same reason. It should become true. ["-SkipVddSwitch:$false", "game"] happens to come out right today, but only by accident. It should come out right on purpose, and it should also override an earlier bare "-SkipVddSwitch".

My plan is to split each dash-prefixed word into a flag name and an optional inline value before any comparison. The separator is the first '=' or ':' found after the leading dash. I accept both separators for both prefixes rather than tying '=' to "--" and ':' to "-". The names cannot contain either character, and being strict would only add another way to be silently ignored. Words without a leading dash are never split. Positional game ids such as "steam-570", quoted targets, and the reserved double-underscore verbs keep exactly their current handling, even if one contains a colon.

The flag comparisons then run against the split name instead of the raw word. The status check, the generic dash check and the positional collection keep using `arg`. Status therefore stays tied to its exact spellings, and unknown flags with or without a value are still dropped as before.

For the three switches, a missing inline value still means true, so the bare forms behave as today. A present value goes through a small converter. It strips a leading '$' so "$true" and "$false" work, then uses `bool.TryParse`, which already ignores case and surrounding whitespace, and also accepts "1" and "0". Anything else returns no answer. In that case the switch stays as it was and the word is consumed. I prefer that to guessing, and it matches how the parser already treats a timeout it cannot read: the flag is dropped and the default or earlier value stands. A later switch overrides an earlier one, because each occurrence simply assigns.

One alternative is to keep the raw comparisons and add `StartsWith` checks for every spelling followed by '=' or ':'. That doubles the spellings for each flag and scatters the parsing of values through the loop. Another is a general table-driven option parser. That would rewrite far more than the problem needs and would make the timeout's fall-through behaviour harder to keep exactly as documented. A single split at the top of the loop plus one converter for switch values is the smallest shape that covers every flag evenly.

The timeout branch needs the most care. With an inline value, that value alone decides the outcome. If it parses, timeoutSeconds takes it. Either way the branch continues without looking at the next argument. So "--timeout=abc game" keeps 30 and launches "game", rather than consuming "game" or launching "abc". Without an inline value, the existing logic is unchanged: the next argument is taken only if it parses. Otherwise control falls through to the generic dash check, so "--timeout abc game" still keeps 30 and launches "abc", as its comment says. I extend that comment to describe the inline case.

Edge cases. An empty inline value such as "--timeout=" or "-DryRun:" does not parse. The timeout keeps its value, the switch is left alone, and neither consumes the following word. A bare "-" or "--" has nothing after the dash, so `IndexOfAny` starting at index 1 returns -1 (index 1 equal to the length is allowed). The word is then dropped as today. A negative number such as "-5" has no separator and still falls to the generic check. "--timeout=-5" sets a negative timeout, the same as "--timeout -5" already does, so I add no range checks the parser never had.

Callers pass things like ["-SkipVddSwitch", "\"steam-570\"", "--NO-NOTIFY", "--timeout", "90"], plain targets like ["standin-1"], the reserved "__stop__" and "__sync__" words, and display commands with "--dry-run". None of these contains a separator after a leading dash, so each split returns the whole word with no value, and every result is identical to today. That includes the case-insensitive "--NO-NOTIFY" and the separate "90" timeout. Dry run still only matters for the display command, because that return is the only one that reads `dryRun`.

The separator characters live in one static readonly array on the class. The splitting and the switch conversion become two private static helpers placed after `Parse`. The public surface stays the single `Parse` method. The `out string?` annotation follows the nullable style the file already implies by passing null to `LauncherCommand`.

The header comment says recognised flags set options and other dash-prefixed words are dropped. I extend it to mention the inline forms, so it does not suggest that "--timeout=90" is dropped. The comment at the first switch explains the optional inline boolean once for all three switches, and the generic dash comment notes that unknown flags are dropped whether or not they carry a value.

Tests should pin down several things:
- "--timeout=90" and "-WindowTimeoutSec:90" each give a timeout of 90 for a following target.
- "--timeout=abc", "x" gives LaunchGame "x" with 30, while the separate-word form "--timeout", "abc", "x" still launches "abc".
- "-SkipVddSwitch:$true", "--skip-vdd=TRUE" and "--no-notify=1" set their flags.
- "-SkipVddSwitch", "-SkipVddSwitch:$false" ends false.
- "--dry-run=maybe" with a display command leaves dry run false.
- "-DryRun:true" on "display Main" sets it.
- "--status=1" is still dropped rather than treated as status.
- A positional word containing a colon is passed through whole as the target.

@@ -1,7 +1,8 @@
 /*
  * Maps launcher command-line arguments to a LauncherCommand in one pass. Recognised flags set
- * options, other dash-prefixed words are dropped, and the remaining words are collected as
- * positional values. The first positional word then picks the kind: a display switch with optional
+ * options, either bare or with an inline value written as --name=value or -Name:value; other
+ * dash-prefixed words are dropped, and the remaining words are collected as positional values.
+ * The first positional word then picks the kind: a display switch with optional
  * mode and size, one of several reserved double-underscore verbs, or otherwise a game launch that
  * takes the word as its target. A status flag returns at once wherever it appears, and empty input
  * or no positional words yield an Unknown command.
@@ -14,6 +15,10 @@
 
 public static class CommandParser
 {
+    // Characters that separate a flag name from an inline value, as in --timeout=90 or
+    // -WindowTimeoutSec:90.
+    private static readonly char[] InlineValueSeparators = { '=', ':' };
+
     public static LauncherCommand Parse(string[] args)
     {
         if (args.Length == 0)
@@ -38,33 +43,64 @@
                 continue;
             }
 
-            if (arg.Equals("-SkipVddSwitch", StringComparison.OrdinalIgnoreCase) ||
-                arg.Equals("--skip-vdd", StringComparison.OrdinalIgnoreCase))
-            {
-                skipVddSwitch = true;
-                continue;
-            }
-
-            if (arg.Equals("-NoNotify", StringComparison.OrdinalIgnoreCase) ||
-                arg.Equals("--no-notify", StringComparison.OrdinalIgnoreCase))
-            {
-                noNotify = true;
-                continue;
-            }
-
-            if (arg.Equals("-DryRun", StringComparison.OrdinalIgnoreCase) ||
-                arg.Equals("--dry-run", StringComparison.OrdinalIgnoreCase))
-            {
-                dryRun = true;
-                continue;
-            }
-
-            if (arg.Equals("-WindowTimeoutSec", StringComparison.OrdinalIgnoreCase) ||
-                arg.Equals("--timeout", StringComparison.OrdinalIgnoreCase))
-            {
-                // The timeout takes the next argument only if it parses as an integer. Otherwise
-                // this flag falls through to the generic dash check below and is dropped, so
-                // "--timeout abc game" keeps 30 and launches abc.
+            // Dash-prefixed words are split into a flag name and an optional inline value; other
+            // words come back whole.
+            var name = SplitOption(arg, out var inlineValue);
+
+            // Switches accept an optional inline value such as -SkipVddSwitch:$false or
+            // --skip-vdd=true. A value that is not a recognisable boolean leaves the switch as it was.
+            if (name.Equals("-SkipVddSwitch", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("--skip-vdd", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ParseSwitchValue(inlineValue) is bool skip)
+                {
+                    skipVddSwitch = skip;
+                }
+
+                continue;
+            }
+
+            if (name.Equals("-NoNotify", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("--no-notify", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ParseSwitchValue(inlineValue) is bool quiet)
+                {
+                    noNotify = quiet;
+                }
+
+                continue;
+            }
+
+            if (name.Equals("-DryRun", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("--dry-run", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ParseSwitchValue(inlineValue) is bool dry)
+                {
+                    dryRun = dry;
+                }
+
+                continue;
+            }
+
+            if (name.Equals("-WindowTimeoutSec", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("--timeout", StringComparison.OrdinalIgnoreCase))
+            {
+                // An inline value sets the timeout when it parses as an integer and is otherwise
+                // dropped with the flag; it never consumes the next argument, so
+                // "--timeout=abc game" keeps 30 and launches game.
+                if (inlineValue is not null)
+                {
+                    if (int.TryParse(inlineValue, out var inlineTimeout))
+                    {
+                        timeoutSeconds = inlineTimeout;
+                    }
+
+                    continue;
+                }
+
+                // Without an inline value the timeout takes the next argument only if it parses as
+                // an integer. Otherwise this flag falls through to the generic dash check below and
+                // is dropped, so "--timeout abc game" keeps 30 and launches abc.
                 if (i + 1 < args.Length && int.TryParse(args[i + 1], out var timeout))
                 {
                     timeoutSeconds = timeout;
@@ -80,7 +116,8 @@
                 return new LauncherCommand(CommandKind.Status, string.Empty, false, false, 30, DisplayToVdd: true, 2560, 1440, false, null);
             }
 
-            // Unknown flags are ignored, which also drops a lone negative number such as -5.
+            // Unknown flags are ignored with or without an inline value, which also drops a lone
+            // negative number such as -5.
             if (arg.StartsWith("--", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
             {
                 continue;
@@ -145,4 +182,47 @@
         // positional words are ignored.
         return new LauncherCommand(CommandKind.LaunchGame, first, skipVddSwitch, noNotify, timeoutSeconds, DisplayToVdd: true, 2560, 1440, false, null);
     }
+
+    // Splits "--name=value" and "-Name:value" at the first separator after the leading dash.
+    // Words without a leading dash or without a separator come back whole with no inline value.
+    private static string SplitOption(string arg, out string? inlineValue)
+    {
+        inlineValue = null;
+        if (!arg.StartsWith("-", StringComparison.Ordinal))
+        {
+            return arg;
+        }
+
+        var separator = arg.IndexOfAny(InlineValueSeparators, 1);
+        if (separator < 0)
+        {
+            return arg;
+        }
+
+        inlineValue = arg.Substring(separator + 1);
+        return arg.Substring(0, separator);
+    }
+
+    // A switch with no inline value is on. Otherwise true, false, $true, $false (any case), 1 and 0
+    // are understood; anything else gives null so the caller leaves the switch unchanged.
+    private static bool? ParseSwitchValue(string? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        var trimmed = value.Trim().TrimStart('$');
+        if (bool.TryParse(trimmed, out var parsed))
+        {
+            return parsed;
+        }
+
+        return trimmed switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null,
+        };
+    }
 }
